The Outlook field mapping window remembers its size, but it saves and restores it blindly. If the window is closed while minimized or maximized, that state's size is stored instead of the size the user chose. A size saved on a larger monitor is restored at full size even when it doesn't fit the current screen. The window should always reopen at a usable size that fits the screen.

Today the FormClosed handler passes `this.Width` and `this.Height` straight to `rec.SetRecent` under the key "FORM_IMPOSTAZIONI_OUTLOOK_CAMPI". Load reads the same key with `rec.GetRecent` and, whenever a value comes back, assigns it to the form unchanged before calling `CenterToScreen`. Neither side looks at the window state or at the screen. When the form is minimized at close, Windows reports the tiny caption-sized bounds of a minimized window. That size gets stored, and the next open shows a form too small to use. When it is maximized at close, the whole screen's size is stored and comes back as a normal window. And if the size was saved on a larger monitor, for example 1920x1080, and the form now opens on a screen with a 1366x728 working area, Load still sets 1920x1080. `CenterToScreen` then pushes the toolbar and the grid edges off the visible area.

On the saving side I want the size the user actually chose. WinForms keeps that in `RestoreBounds` while the form is minimized or maximized. So when `WindowState` is not `FormWindowState.Normal`, I store `RestoreBounds.Width` and `RestoreBounds.Height`, and otherwise the current `Width` and `Height` as before. I prefer this to skipping the save for non-normal states, because skipping would silently throw away a resize the user made earlier in the same session. The key and the two integers passed to `SetRecent` don't change, so the stored format stays the same.

On the loading side, values that are zero or negative are treated as if nothing were stored. The designer size and the CenterScreen position then stay, which is the current behaviour when `GetRecent` returns false. Positive values are limited to the width and height of `Screen.FromControl(this).WorkingArea`, so the window opens on whatever screen it lands on and still fits. I only cap the size and don't raise small values to some floor. A user may legitimately shrink the window, and any `MinimumSize` on the form is already enforced by the `Width` and `Height` setters. Sizes that were already stored while minimized are not fixed on the next close, because Load still applies any positive value and that close stores the same small size again unless the user resizes the form. The comment above the `GetRecent` call has to say that only a usable size is applied. The comment in FormClosed stays true because the handler still runs on every close.

With the new lines, closing while maximized on a 1366x768 display after resizing to 800x500 stores 800x500 rather than the screen size. Restoring a stored 1920x1080 on a 1366x728 working area gives 1366x728, centered. A stored 700x400 that fits comes back exactly as before. A test should pin down three things: the stored size when the form is closed minimized or maximized, the capping against a smaller working area, and that non-positive stored values leave the designer size in place.

The save button, the grid binding and the header data are untouched. The only visible difference is the size the form opens with.

@@ -97,12 +97,18 @@
                 outlookDettaglio = ClsOutlook_Mappatura_Dettaglio.GetCampiCategoriaOutlookDettagli(outlookTestata.Codicecategoria, outlookTestata.TipoEmail);
                 grGrid.DataSource = outlookDettaglio;
 
-                // Only when a saved size exists; otherwise the designer size 692x367 and the
+                // Only when a usable saved size exists; otherwise the designer size 692x367 and the
                 // CenterScreen start position stay.
-                if (rec.GetRecent(ClsFramework.Login, "FORM_IMPOSTAZIONI_OUTLOOK_CAMPI", out int recWidth, out int recHeight))
+                if (rec.GetRecent(ClsFramework.Login, "FORM_IMPOSTAZIONI_OUTLOOK_CAMPI", out int recWidth, out int recHeight)
+                    && recWidth > 0 && recHeight > 0)
                 {
-                    this.Width = recWidth;
-                    this.Height = recHeight;
+                    // A size saved on a larger screen is limited to the working area of the screen
+                    // the form opens on, so the toolbar and the grid edges stay reachable.
+                    int maxWidth = Screen.FromControl(this).WorkingArea.Width;
+                    int maxHeight = Screen.FromControl(this).WorkingArea.Height;
+
+                    this.Width = Math.Min(recWidth, maxWidth);
+                    this.Height = Math.Min(recHeight, maxHeight);
 
                     // Resizing after the form is placed shifts it off center, so it is centered
                     // again.
@@ -141,7 +147,12 @@
             try
             {
                 // Runs on every close, whether after saving or after Chiudi.
-                rec.SetRecent(ClsFramework.Login, "FORM_IMPOSTAZIONI_OUTLOOK_CAMPI", this.Width, this.Height);
+                // When the form is closed minimized or maximized, Width and Height describe that
+                // state rather than the size the user chose, so the normal-state bounds are stored.
+                int width = this.WindowState == FormWindowState.Normal ? this.Width : this.RestoreBounds.Width;
+                int height = this.WindowState == FormWindowState.Normal ? this.Height : this.RestoreBounds.Height;
+
+                rec.SetRecent(ClsFramework.Login, "FORM_IMPOSTAZIONI_OUTLOOK_CAMPI", width, height);
             }
             catch (Exception ex)
             {
